A writer built in MEASURE mode does no measuring at all. It only reports whether an error is already recorded. The MEASURING phase is defined and has a message, but it is never entered.

A caller that wants to know how much a metadata write would produce has only one option today: run the write, which opens and writes into the clip. Measure mode should check the same parameters that a write checks and count the elements a write would emit, all without touching the clip. The count should be readable afterwards, and the phase and progress callbacks should report the run.

Today `measure` is a single line that returns whether `error()` equals NONE. The constructor binds it as the work function for every mode except WRITE, so a MEASURE-mode worker runs, returns true, and leaves nothing behind. The PHASE struct has a MEASURING value, and the phase message mapping gives it a preprocess string. Nothing in this class ever sets that phase. The ERROR struct also defines FAILED_MEASURE and FAILED_MEASURE_BEGIN codes, so a real measuring step was clearly planned. The gap is that the mode exists in name only.

The useful thing to measure is already computed in `write`. Before it writes anything, it combines `option.Cameras` with `context.ChannelSet`. It rejects an empty set or an invalid scope with INVALID_PARAM, turns the scope into ranges through `scopeToRange`, and rejects an empty map with FAILED_INDEX_CALC. It then snapshots each camera's objects and sums an element count. That count becomes `_taskCount`, the denominator of every progress percentage. A measure that repeats exactly these steps but leaves out `setPrivacyMetaContextTargetFilePath` and `beginWritePrivacyMetaElements`, which `write` calls before them, gives a caller the number of elements and the same parameter verdicts, with no clip calls.

The counting rule lives inline in `write`, inside a `foreach_` lambda. Each camera adds its object count, or 1 when it has no objects but `context.reversed` says it is reversed, else 0. If I copy that lambda into `measure`, the two can drift apart, and a measured count that differs from what `write` actually emits is worse than none. So I pull the rule into one protected helper, `countElements`, which takes the context and the per-camera object map and returns the sum. `write` calls it where the lambda was, and `measure` calls it too. The example in the old comment moves with the rule: three cameras with 3, 0 and 0 objects, where only the second is reversed, still give 3 + 1 + 0 = 4.

For the result I reuse `_taskCount` rather than adding a parallel field. It already means "the number of elements the run will write", and `resetImpl` already zeroes it. After a successful write it holds exactly that number, because `write` assigns it once the count is nonzero. I expose it through the usual accessor pair in this class's style: a locked overload that hands the plain one to `_la.access`, and a plain one that reads the field. On top of that pair sits a read-only public `ElementCount` property. It has no setter, because the count is an outcome of a run and not an input. The `_taskCount` doc comment changes to say that measure fills it too and that callers read it through `ElementCount`.

The new `measure` follows the shape of `write` on purpose. It has the same do-while(false) body with breaks to a shared tail, and the same early check of `respond() || Failed` that turns a pending cancel into CANCELED. The tail is the same too: adopt `error()` if no local code was set, then record any non-NONE code with `setError`. It returns `ERROR.IS_NOT_ERROR(error())`, exactly as the old body did. A worker that already had an error recorded still returns false. This time the reason is that the early check breaks out and the tail adopts that error.

On phases, `measure` calls `setProgress(MEASURING, 0)` first. Callers then see the phase change even if the run stops at once, which mirrors how `write` enters WRITING. On success it finishes with `setProgress(MEASURING, 100)`. I deliberately do not move it to DONE. The `PhaseDone` comment says it is true only after a write closed successfully, and DONE's message is the end-of-store text. A measure that reported DONE would make a caller think metadata had been stored. Staying in MEASURING at 100 percent tells the caller the count is ready without claiming a write happened. The PHASE doc comment gains a sentence saying so.

I also considered skipping `scopeToRange` in measure, since no ranges are needed to count objects. But `write` fails with FAILED_INDEX_CALC when that map is null or empty. A measure that succeeded in that case would promise a write that cannot start. So measure calls `scopeToRange` with `option.OriginalBeginSpot` and applies the same null-or-empty check. It does not store the map in `_indexRangeMap`, because only `writeImpl` reads that field and measure never reaches it.

Measure differs from write on a zero count. `write` breaks with NO_ELEMENT when the count is 0, because an empty write is pointless and must be cancelled. For measure, zero is a legitimate answer to "how many would be written". So measure succeeds and `ElementCount` reads 0, and the caller can decide whether to skip the write. Treating it as an error would also record NO_ELEMENT, and `Failed` would then be true for a question that was answered correctly.

I also choose not to clone the object lists in measure. `write` clones because it later reads the snapshot while serializing, and the live lists could change underneath it. Measure only reads `count()` right away, so the clone would be allocation for nothing. The loop over cameras keeps the same `respond()` and `Failed` checks as write's snapshot loop. After the loop, a pending cancel becomes CANCELED. An error recorded elsewhere simply breaks, and the tail picks it up through `error()`, so a partial map is never counted.

Take cameras 9 and 2 from an option whose scope is valid, with the context's channel set containing both. Camera 9 has two objects. Camera 2 has none but is reversed. Under the present lines, a MEASURE-mode worker returns true, no callback fires, and nothing tells the caller that 3 elements are due. Under the new lines, the phase callback fires with MEASURING and the progress callback fires with (MEASURING, 0) and then (MEASURING, 100). The run returns true, and `ElementCount` reads 3. A WRITE-mode worker with the same option still writes three elements, and its percentages still use 3 as the denominator, because `write` gets that number from the same helper.

Now take an option whose cameras do not meet the context's channel set. Today measure returns true. With the change, the combined set is empty, measure records INVALID_PARAM, `Error` reads INVALID_PARAM, and the result is false. That is the same code a write would record. The existing error-to-message mapping already handles the code, so a window that shows `Error` after a failed run needs no change.

WRITE mode is untouched apart from where the count comes from. `write` still checks for zero, still assigns `_taskCount`, and still cancels the begun write through the tail. The constructor's binding rule is unchanged, so INVALID mode now also runs the real measure. That is consistent with its comment that every non-WRITE value binds measure. The file's header comment is wrong once this lands, since it says other modes only report the recorded error, so I rewrite that line to describe the count.

A test should build a context whose cameras have 3, 0 and 0 objects with only the second reversed, and run a MEASURE worker. It should assert the result is true, `ElementCount` is 4, `Phase` is MEASURING, `PhaseDone` is false, and no clip method was called. It should then run a WRITE worker on the same inputs and confirm that four elements are written. Further cases should cover an empty combined set (INVALID_PARAM and false), an empty range map (FAILED_INDEX_CALC), all cameras empty and none reversed (true with a count of 0), and a cancel requested before the run (CANCELED). After `resetImpl`, `ElementCount` should read 0 again.

@@ -1,6 +1,7 @@
 /*
  * Runs as a worker that writes privacy-mask metadata for a clip's cameras into the clip as a
- * series of JSON elements, or, in any mode other than WRITE, only reports its recorded error.
+ * series of JSON elements, or, in any mode other than WRITE, counts the elements such a write
+ * would produce after the same parameter checks, without calling the clip.
  * write() sets the target path and opens the element write. It combines the requested cameras with
  * the context's channel set, gets a frame range per camera, snapshots each camera's objects and
  * counts the elements due. It then hands each camera to writeImpl, which serializes one element
@@ -58,7 +59,8 @@
         private Dictionary<int, Tuple<int, int>> _indexRangeMap = null;
 
         /// <summary>
-        /// Number of elements the run will write, used as the denominator of progress percentages.
+        /// Number of elements the run will write, used as the denominator of progress percentages;
+        /// measure fills it with the same count, and callers read it through ElementCount.
         /// </summary>
         private int                         _taskCount = 0;
 
@@ -105,11 +107,76 @@
         }
 
         /// <summary>
-        /// Does no work of its own: returns true only while no error is recorded.
+        /// Runs write's parameter checks and counts the elements it would produce, without calling
+        /// the clip. Runs in the MEASURING phase, ending there at 100 percent; the count is kept for
+        /// ElementCount, a zero count is not an error, and the result is true only while no error
+        /// is recorded.
         /// </summary>
         public bool measure(MetaDataWriterOption option)
         {
+            int                     e = (int)ERROR.NONE;
+            var context             = _context;
+            var cameras             = option.Cameras;
+            var scope               = option.Scope;
+            var originalBeginSpot   = option.OriginalBeginSpot;
+
+            setProgress((int)PHASE.MEASURING, 0);
+
+            do
+            {
+                if (respond() || Failed)
+                {
+                    if (CancelRequested) { e = (int)ERROR.CANCELED; }
+                    break;
+                }
+
+                var channelSet      = cameras & context.ChannelSet;
+                if (channelSet.empty() || false == scope.valid())
+                {
+                    e = (int)ERROR.INVALID_PARAM;
+                    break;
+                }
+
+                // Checked as write does, so a measure never succeeds where write could not start.
+                var r               = context.scopeToRange(channelSet, scope, originalBeginSpot);
+                if (r == null || r.empty()) { e = (int)ERROR.FAILED_INDEX_CALC; break; }
+
+                var set             = (List<int>)channelSet;
+                var objsMap         = new Dictionary<int, List<PrivacyObject>>();
+
+                foreach (var v in set)
+                {
+                    if (respond()) { break; }
+                    if (Failed) { break; }
+                    objsMap.setAt(v, context.objects(v));
+                }
+
+                if (CancelRequested) { e = (int)ERROR.CANCELED; break; }
+                if (Failed) { break; }
+
+                _taskCount          = countElements(context, objsMap);
+                setProgress((int)PHASE.MEASURING, 100);
+            } while (false);
+
+            if (ERROR.IS_NOT_ERROR(e)) { e = error(); }
+            if (!ERROR.IS_NOT_ERROR(e)) { setError(e); }
+
             return ERROR.IS_NOT_ERROR(error());
+        }
+
+        /// <summary>
+        /// Counts the elements due for the given objects: each camera counts one element per object,
+        /// or one element when it has none but is reversed, else nothing; cameras with 3, 0 and 0
+        /// objects where only the second is reversed give 3 + 1 + 0 = 4.
+        /// </summary>
+        protected int countElements(PrivacyContext context, Dictionary<int, List<PrivacyObject>> objsMap)
+        {
+            var taskCount = 0;
+            objsMap.foreach_((kv) =>
+            {
+                taskCount += (kv.Value.count() > 0) ? kv.Value.count() : context.reversed(kv.Key) ? 1 : 0;
+            });
+            return taskCount;
         }
 
         /// <summary>
@@ -219,14 +286,8 @@
 
                         if (ERROR.IS_NOT_ERROR(e))
                         {
-                            var taskCount = 0;
-                            objsMap.foreach_((kv) =>
-                            {
-                                // Each camera counts one element per object, or one element when
-                                // it has none but is reversed, else nothing; cameras with 3, 0 and
-                                // 0 objects where only the second is reversed give 3 + 1 + 0 = 4.
-                                taskCount += (kv.Value.count() > 0) ? kv.Value.count() : context.reversed(kv.Key) ? 1 : 0;
-                            });
+                            // Counted by the same rule measure uses.
+                            var taskCount = countElements(context, objsMap);
 
                             // begun is still true at this point, and the tail checks it before
                             // cancelling the opened write.
@@ -502,6 +563,9 @@
         protected Progress      progress(bool locked = false)                                       => _la.access(true, progress, locked);
         protected Progress      progress()                                                          => _progress;
 
+        protected int           elementCount(bool locked = false)                                   => _la.access(() => elementCount(), locked);
+        protected int           elementCount()                                                      => _taskCount;
+
         protected void          setFnOnPhaseUpdate(Action<int> fn, bool locked = false)             => _la.access(true, setFnOnPhaseUpdate, fn, locked);
         protected void          setFnOnPhaseUpdate(Action<int> fn)                                  => _fnOnPhaseUpdate = fn;
 
@@ -564,6 +628,12 @@
         /// True only after a write closed successfully, with step DONE and percent 100.
         /// </summary>
         public bool PhaseDone => (_progress != null) && (_progress.Step == (int)PHASE.DONE && _progress.Percent == 100) ? bool2.True : bool2.False;
+
+        /// <summary>
+        /// Number of elements counted by the last measure or write run; zero after a reset or
+        /// before any run has counted.
+        /// </summary>
+        public int              ElementCount => elementCount();
 
         /// <summary>
         /// Any recorded code other than NONE counts as failure, CANCELED included.
@@ -598,7 +668,7 @@
 
         /// <summary>
         /// Phase codes reported through setPhase and setProgress; a successful write moves from
-        /// WRITING to DONE.
+        /// WRITING to DONE, while a successful measure stays in MEASURING and ends at 100 percent.
         /// </summary>
         public struct PHASE
         {
